While a player records a voice message, the game can only learn how the recording ended. Nothing tells the UI whether the microphone is picking up any sound, so someone with a dead or very quiet microphone finds out only after sending. Let the recording UI ask at any moment how loud the current input is, on a 0 to 1 scale, reading 0 when nothing is being recorded.

The recording state kept here is a flag, startRecord, and an elapsed time, recordTime, and both are private. VoiceCtrl starts, stops and cancels recordings through the static calls and gets a result, a speakid and a time in its callback. None of that says anything about the sound itself. A player talking into a muted headset therefore sees the same thing as one who is heard clearly, and a microphone icon that reacts to the voice has no value to draw from.

I want a static read that the UI can poll, not a new callback on the start calls. A level matters only at the moment a frame is drawn, and pushing it through the start methods would mean widening their signatures and VoiceCtrl's use of them for a purely visual value. Polling leaves those calls as they are. The read goes through CreateSpeaker first, because the comment in Authorization says every public caller does so, and I would rather keep that rule than make an exception.

The level is the largest absolute sample among the newest 512 in the clip being recorded. A peak is enough for a meter and simpler than an average, which would need rescaling to look lively. At 8000 samples per second 512 samples cover 64 ms, and at 24000 about 21 ms, so the value follows speech, though one stray sample can set it. The buffer is a field, so polling every frame does not allocate a new array each time. The device argument is null, meaning the default microphone; I still have to check that recording is started on that same device and that its clip is the one held by audioSource.

The start of a recording needs care. If the microphone position is 300, the window would begin at -212, which is not a valid offset, so the answer is 0 until 512 samples exist. At position 512 the window begins at 0 and is read. At position 8000 it begins at 7488, and if the strongest sample there is -0.6 the level is 0.6. Today there is no call that returns anything for either case. The result is clamped, so an overdriven input cannot exceed 1. If the position drops back to 0 because the microphone has stopped, the same check gives 0 and stale audio is not reported.

A test should pin down that the level is 0 before any recording has begun and 0 again once startRecord is cleared, since a meter stuck at its last value would be worse than none. With a clip of known samples it should also check that a negative peak counts as much as a positive one and that a position below 512 gives 0. Nothing is written to the clip, startRecord or recordTime, so polling cannot affect the message that is sent.

@@ -44,6 +44,16 @@
 	private bool startRecord;
 
 	private float recordTime;
+
+	/// <summary>
+	/// How many of the newest recorded samples GetRecordLevel looks at.
+	/// </summary>
+	private const int levelSampleCount = 512;
+
+	/// <summary>
+	/// Reused by GetRecordLevel so that polling it every frame allocates nothing.
+	/// </summary>
+	private float[] levelSamples = new float[levelSampleCount];
 
 	/// <summary>
 	/// Queue of "speakid_time" keys; the head is the entry being played and is removed when its
@@ -290,6 +300,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Current microphone loudness from 0 to 1, taken as the peak of the newest samples; 0 when
+	/// nothing is being recorded.
+	/// </summary>
+	public static float GetRecordLevel()
+	{
+		CreateSpeaker();
+
+		AudioClip clip = instance.audioSource.clip;
+		if (!instance.startRecord || clip == null)
+		{
+			return 0f;
+		}
+
+		// Negative until enough samples are recorded, and also once the microphone has stopped.
+		int start = Microphone.GetPosition(null) - levelSampleCount;
+		if (start < 0)
+		{
+			return 0f;
+		}
+
+		clip.GetData(instance.levelSamples, start);
+
+		float level = 0f;
+		for (int i = 0; i < levelSampleCount; i++)
+		{
+			level = Mathf.Max(level, Mathf.Abs(instance.levelSamples[i]));
+		}
+
+		return Mathf.Clamp01(level);
+	}
+
 	private static void Authorization(Action<SpreakResult, bool> _callBack)
 	{
 		// Needs instance to exist; every public caller runs CreateSpeaker first.
